Rotates and shifts always emit a runtime instruction, even when both the value and the count are constants known at build time. An expression such as a shift left by one of a literal word costs an instruction and a fresh result value that the program could have had as a constant. Constant rotate and shift expressions with an in-range count should become immediates at build time, with the same bits the runtime operation would give. All other cases keep today's emitted code unchanged. The four rotate/shift entry points also carry identical copies of the emission logic, which should be maintained in one place.

Today each of CreateRotateLeft, CreateRotateRight, CreateShiftLeft and CreateShiftRight opens an AddSequence callback, loads both operands through EmitTcsAndLoadValue, creates a result value of inputType and appends one instruction. The operator is OpRotl, OpRotr, OpSl or OpSr. The instruction is typed with the input's UnorderedPlusType, and its operands are the result, the input, the count's PlusType and the count. Apart from the operator and a leading comment, the four bodies are character-for-character the same. Nothing in them looks at whether the operands are constants.

That is the gap. The file already distinguishes immediates elsewhere. CreateConvertCharToString checks for an Immediate and folds it into constant memory without emitting anything, and the select path builds constants with Function.CreateImmediate. Rotates and shifts get none of this. A literal rotate or shift therefore always costs an instruction and a local result, even though every input bit is known while the code is built.

The doc comments define the semantics precisely enough to fold. Rotate left moves bits towards higher indices and shifts the overflowing bits back in on the right. Rotate right does the mirror image. Shift left discards the overflow and shifts zeros in on the right. Shift right discards the overflow and shifts zeros in on the left, so it is a logical shift and not an arithmetic one. On a width-masked unsigned value these map directly to <<, >> and an or of two shifts.

Before folding, I want the four copies in one place, since the fold decision would otherwise be repeated four times. I plan a private helper that takes the PlusOperator along with the four public parameters. It first tries to fold, and only if that fails does it run exactly the existing AddSequence body with the operator passed in. Each public method then becomes a single call. Their signatures stay as they are, so existing callers of the builder are unaffected. Passing the PlusOperator rather than inventing a new enum keeps the emitted operator identical to today. The fold's switch simply returns null for anything other than the four known operators, which falls back to emission.

One choice is where to fold: inside the AddSequence callback or before it. Folding before it means a constant expression opens no sequence at all. That matches how the immediate branch of CreateConvertCharToString avoids emitting anything. It also means EmitTcsAndLoadValue is not called for folded operands. Those are immediates, so there is nothing for it to load.

The fold must be conservative. It needs both inputValue and countValue to be Immediate. The input type must be a bit type other than Bool, or an integer type. Bool and the real types are left alone because shifting them has no meaning I want to assume. The bit size comes from the input's MC7plus type, and I accept only 8, 16, 32 and 64. The immediate's byte count must also match that size. If the bytes have an unexpected length, the value is not folded, rather than being guessed at.

Byte order is the next question. The file creates immediates from BitConverter.GetBytes of a ushort, so immediates are laid out the way BitConverter lays them out. I read with BitConverter.ToUInt16, ToUInt32 and ToUInt64, or the single byte for eight bits, and write back with BitConverter.GetBytes of the matching width. Reading and writing in the same convention keeps the round trip consistent with how the file itself builds constants. I copy Immediate.Bytes through ToArray from the already imported System.Linq, so the code does not depend on the exact collection type of that property.

The count is the delicate part. The runtime instruction's behaviour for a count at or beyond the bit width is not described anywhere in these lines. It might wrap, saturate to zero or use the low bits. So I only fold when the count, read as unsigned at the count type's own width, is strictly less than the input's bit size. This also covers negative signed counts, which read as large unsigned values. An IntS8 count of -1, for example, reads as 255, so it is not folded and the instruction decides at run time. That way the fold never claims a result the hardware might not produce.

Inside the range the arithmetic is simple, with a few details to watch. The input is read at its exact width, so it has no stray high bits, and a right shift needs no pre-mask. Left shifts and rotates can carry bits above the width, so the result is masked with (1 << bitSize) - 1, or with all ones for 64 bits. That case has to be special-cased because shifting a ulong by 64 is taken modulo 64 in C#. For rotates, a count of zero returns the value unchanged. Without that, the complementary shift would be by bitSize, which is 64 on a 64-bit type and again wraps. For any count from 1 to bitSize minus 1, the complementary shift lies between 1 and 63 and is well defined.

As an example, take a Word immediate 16#8001 and an immediate count of 1. Today CreateShiftLeft emits OpSl, typed as the Word's unordered plus type, into a fresh result value. With the fold it returns an immediate with bits 16#0002, because bit 15 falls off and zeros come in at the bottom. CreateRotateLeft on the same inputs gives 16#0003, since bit 15 re-enters at bit 0. CreateRotateRight gives 16#C000, since bit 0 re-enters at bit 15. CreateShiftRight gives 16#4000.

A second example is a Word immediate with an immediate count of 16. Sixteen is not below the bit size of 16, so nothing is folded, and the OpSl or OpRotl instruction is emitted exactly as today. The same holds whenever either operand is not an Immediate, for instance a loaded variable. Those paths run the unchanged body: the same operand order, the same UnorderedPlusType for the instruction and the count's PlusType.

The folded result is created with Function.CreateImmediate(inputType, ...), so callers get a value of the same IType they asked for. It is simply an immediate instead of a fresh local. That is the one difference a caller can observe: for constant operands with an in-range count, no instruction appears and the returned value is constant. The header comment says the four methods follow one pattern inside AddSequence, which will no longer be true, so it has to describe the fold. Each method's summary should state it too. The comment explaining operand loading moves with the body into the shared helper.

Tests should pin down several things. One is each of the four operators on an 8-, 16-, 32- and 64-bit immediate with a count of 1 and with a count of bitSize minus 1, including the 16#8001 values above. Another is a count of 0, which must fold to the input unchanged. A count equal to the bit size, and a negative signed count, must still emit the instruction. Non-immediate operands, Bool inputs and immediates with mismatched byte lengths must produce exactly the instruction sequence they do today.

@@ -4,7 +4,9 @@
  * EmitTcsAndLoadValue, creates a result value and appends an instruction tagged with the current
  * SequenceUid. CreateScalarConvert picks an operator by matching the source and target type
  * categories, and it throws BuilderException when no case matches. The four public rotate and
- * shift methods follow one pattern inside AddSequence and differ only in the operator they emit.
+ * shift methods share one helper: when both operands are immediates of a foldable type and the
+ * count lies below the input's bit size, the result is computed at build time and returned as an
+ * immediate; otherwise one instruction is emitted inside AddSequence with the matching operator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -234,25 +236,38 @@
                 return ret;
             }
         }
-        
-        /// <summary>
-        /// Rotate <c>inputValue</c> (of type <c>inputType</c>) left (towards higher bit indizes) by the bit
-        /// count specified by <c>countValue</c> (of type <c>countType</c>), producing the result of the expression.
-        /// The overflowing bits will be shifted in on the right-hand side.
-        /// </summary>
-        public IValue CreateRotateLeft(IType inputType, IValue inputValue, IType countType, IValue countValue)
-        {
+
+        /// <summary>
+        /// Shared implementation of the rotate and shift methods. Constant operands with an in-range
+        /// count are folded into an immediate; everything else emits one <c>plusOperator</c>
+        /// instruction.
+        /// </summary>
+        [NotNull]
+        private IValue CreateRotateOrShift(
+            PlusOperator plusOperator,
+            IType inputType,
+            IValue inputValue,
+            IType countType,
+            IValue countValue)
+        {
+            // Both operands known at build time: no sequence and no instruction are created.
+            IValue folded = TryFoldRotateOrShift(plusOperator, inputType, inputValue, countType, countValue);
+            if (folded != null)
+            {
+                return folded;
+            }
+
             // Both operands are loaded inside the callback before the result is created. The
             // instruction type is the input's unordered plus type, while the count keeps its own
             // PlusType, so the count may have a different width from the input.
             return AddSequence(() =>
             {
                 (inputValue, countValue) = EmitTcsAndLoadValue(inputValue, countValue);
-                
+
                 IValue result = CreateValue(inputType);
                 Instructions.Add(
                         SequenceUid,
-                        PlusOperator.OpRotl,
+                        plusOperator,
                         inputType.AsMC7plusType().UnorderedPlusType)
                     .WithOperand(result)
                     .WithOperand(inputValue)
@@ -261,81 +276,151 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Computes a rotate or shift of two immediates at build time. Returns null when the operands
+        /// are not both immediates, the input is not a non-Bool bit or integer type of 8, 16, 32 or 64
+        /// bits, or the count is not below the input's bit size.
+        /// </summary>
+        [CanBeNull]
+        private IValue TryFoldRotateOrShift(
+            PlusOperator plusOperator,
+            IType inputType,
+            IValue inputValue,
+            IType countType,
+            IValue countValue)
+        {
+            if (!(inputValue is Immediate inputImmediate) || !(countValue is Immediate countImmediate))
+            {
+                return null;
+            }
+
+            IMC7plusType inputMC7plusType = inputType.AsMC7plusType();
+            if (!(inputMC7plusType.IsAnyBit || inputMC7plusType.IsAnyInt) || inputMC7plusType.PlusType == PlusType.Bool)
+            {
+                return null;
+            }
+
+            int bitSize = (int) inputMC7plusType.BitSize;
+            if (!TryReadImmediateBits(inputImmediate, bitSize, out ulong bits)
+                || !TryReadImmediateBits(countImmediate, (int) countType.AsMC7plusType().BitSize, out ulong count))
+            {
+                return null;
+            }
+
+            // Counts at or above the bit size, including negative counts read as unsigned, are left
+            // to the runtime instruction, whose behaviour for them is not assumed here.
+            if (count >= (ulong) bitSize)
+            {
+                return null;
+            }
+
+            int shift = (int) count;
+            ulong mask = bitSize == 64 ? ulong.MaxValue : (1UL << bitSize) - 1;
+            ulong foldedBits;
+            switch (plusOperator)
+            {
+                case PlusOperator.OpSl:
+                    foldedBits = bits << shift;
+                    break;
+                case PlusOperator.OpSr:
+                    foldedBits = bits >> shift;
+                    break;
+                case PlusOperator.OpRotl:
+                    foldedBits = shift == 0 ? bits : (bits << shift) | (bits >> (bitSize - shift));
+                    break;
+                case PlusOperator.OpRotr:
+                    foldedBits = shift == 0 ? bits : (bits >> shift) | (bits << (bitSize - shift));
+                    break;
+                default:
+                    return null;
+            }
+
+            return Function.CreateImmediate(inputType, WriteImmediateBits(foldedBits & mask, bitSize));
+        }
+
+        // Reads an immediate in the same byte order BitConverter uses to create immediates.
+        private static bool TryReadImmediateBits(Immediate immediate, int bitSize, out ulong bits)
+        {
+            byte[] bytes = immediate.Bytes.ToArray();
+            switch (bitSize)
+            {
+                case 8 when bytes.Length == 1:
+                    bits = bytes[0];
+                    return true;
+                case 16 when bytes.Length == 2:
+                    bits = BitConverter.ToUInt16(bytes, 0);
+                    return true;
+                case 32 when bytes.Length == 4:
+                    bits = BitConverter.ToUInt32(bytes, 0);
+                    return true;
+                case 64 when bytes.Length == 8:
+                    bits = BitConverter.ToUInt64(bytes, 0);
+                    return true;
+                default:
+                    bits = 0;
+                    return false;
+            }
+        }
+
+        // Inverse of TryReadImmediateBits for the bit sizes it accepts.
+        private static byte[] WriteImmediateBits(ulong bits, int bitSize)
+        {
+            switch (bitSize)
+            {
+                case 8:
+                    return new[] { (byte) bits };
+                case 16:
+                    return BitConverter.GetBytes((ushort) bits);
+                case 32:
+                    return BitConverter.GetBytes((uint) bits);
+                default:
+                    return BitConverter.GetBytes(bits);
+            }
+        }
+        
+        /// <summary>
+        /// Rotate <c>inputValue</c> (of type <c>inputType</c>) left (towards higher bit indizes) by the bit
+        /// count specified by <c>countValue</c> (of type <c>countType</c>), producing the result of the expression.
+        /// The overflowing bits will be shifted in on the right-hand side.
+        /// Immediate operands with a count below the input's bit size are folded into an immediate result.
+        /// </summary>
+        public IValue CreateRotateLeft(IType inputType, IValue inputValue, IType countType, IValue countValue)
+        {
+            return CreateRotateOrShift(PlusOperator.OpRotl, inputType, inputValue, countType, countValue);
+        }
         
         /// <summary>
         /// Rotate <c>inputValue</c> (of type <c>inputType</c>) right (towards lower bit indizes) by the bit
         /// count specified by <c>countValue</c> (of type <c>countType</c>), producing the result of the expression.
         /// The overflowing bits will be shifted in on the left-hand side.
+        /// Immediate operands with a count below the input's bit size are folded into an immediate result.
         /// </summary>
         public IValue CreateRotateRight(IType inputType, IValue inputValue, IType countType, IValue countValue)
         {
-            // Same layout as the left rotate, with OpRotr as the operator.
-            return AddSequence(() =>
-            {
-                (inputValue, countValue) = EmitTcsAndLoadValue(inputValue, countValue);
-                
-                IValue result = CreateValue(inputType);
-                Instructions.Add(
-                        SequenceUid,
-                        PlusOperator.OpRotr,
-                        inputType.AsMC7plusType().UnorderedPlusType)
-                    .WithOperand(result)
-                    .WithOperand(inputValue)
-                    .WithOperand(countType.AsMC7plusType().PlusType)
-                    .WithOperand(countValue);
-                return result;
-            });
+            return CreateRotateOrShift(PlusOperator.OpRotr, inputType, inputValue, countType, countValue);
         }
 
         /// <summary>
         /// Shift <c>inputValue</c> (of type <c>inputType</c>) left (towards higher bit indizes) by the bit
         /// count specified by <c>countValue</c> (of type <c>countType</c>), producing the result of the expression.
         /// The overflowing bits will be discarded and zeros will be shifted in on the right-hand side.
+        /// Immediate operands with a count below the input's bit size are folded into an immediate result.
         /// </summary>
         public IValue CreateShiftLeft(IType inputType, IValue inputValue, IType countType, IValue countValue)
         {
-            // Same operand layout as the rotates (result, input, count type, count), with OpSl as
-            // the operator.
-            return AddSequence(() =>
-            {
-                (inputValue, countValue) = EmitTcsAndLoadValue(inputValue, countValue);
-                
-                IValue result = CreateValue(inputType);
-                Instructions.Add(
-                        SequenceUid,
-                        PlusOperator.OpSl,
-                        inputType.AsMC7plusType().UnorderedPlusType)
-                    .WithOperand(result)
-                    .WithOperand(inputValue)
-                    .WithOperand(countType.AsMC7plusType().PlusType)
-                    .WithOperand(countValue);
-                return result;
-            });
+            return CreateRotateOrShift(PlusOperator.OpSl, inputType, inputValue, countType, countValue);
         }
 
         /// <summary>
         /// Shift <c>inputValue</c> (of type <c>inputType</c>) right (towards lower bit indizes) by the bit
         /// count specified by <c>countValue</c> (of type <c>countType</c>), producing the result of the expression.
         /// The overflowing bits will be discarded and zeros will be shifted in on the left-hand side.
+        /// Immediate operands with a count below the input's bit size are folded into an immediate result.
         /// </summary>
         public IValue CreateShiftRight(IType inputType, IValue inputValue, IType countType, IValue countValue)
         {
-            // Same operand layout as the left shift, with OpSr as the operator.
-            return AddSequence(() =>
-            {
-                (inputValue, countValue) = EmitTcsAndLoadValue(inputValue, countValue);
-                
-                IValue result = CreateValue(inputType);
-                Instructions.Add(
-                        SequenceUid,
-                        PlusOperator.OpSr,
-                        inputType.AsMC7plusType().UnorderedPlusType)
-                    .WithOperand(result)
-                    .WithOperand(inputValue)
-                    .WithOperand(countType.AsMC7plusType().PlusType)
-                    .WithOperand(countValue);
-                return result;
-            });
+            return CreateRotateOrShift(PlusOperator.OpSr, inputType, inputValue, countType, countValue);
         }
     }
 }
